When the win components are set up with bad settings, the failure is hard to trace. A missing range-sound array raises a bare ArgumentNullException that names neither the setting nor the scene object, and a failing audio map does not say which of the three it was. An out-of-range count-up offset is silently adjusted, and a missing win emphasis prefab passes unnoticed. Setup failures should name the setting and the object, with all missing arrays reported together. Doubtful but usable settings should only produce warnings. Valid configurations must install exactly as they do today.

The constructor of WinComponentsInstaller copies the two range-sound arrays straight into new lists. If either array is null, the List constructor throws an ArgumentNullException whose parameter name is its own, `collection`. The comment above those lines even records that this happens. Whoever reads the console then has to open the stack trace, find the line and work out which of two almost identical settings was meant.

The audio part has a similar weakness. InstallBindings makes three consecutive calls of the form `config.x.GetValues<...>().InstallAudio(Container)`. When one of the maps is null, the outcome is probably a plain NullReferenceException, and when a clip map fails for another reason the exception describes that reason only. In neither case does the failure say whether it concerns `sound`, `winCountUpAbortAudio` or `freeSpinsWinCountUpAbortAudio`.

Then there are settings that do not fail at all but are quietly altered or ignored. The offset is clamped with Mathf.Min and Mathf.Max, so a typing mistake in the inspector simply plays differently from what was entered. The emphasis prefab is stored without any look at whether it is there, although ShowWinEmphasisTask later hands `winEmphasisPrefab` from the config to InstantiatePrefab. A gap there only shows up once a win is being emphasised, far away from the component where it could be filled in.

I want to split these into two groups. Settings that already make installation impossible become errors with a clear message, and settings that install today keep installing but are reported as warnings. That split matters because I must not turn a working scene into a broken one: a game may well run with an offset that is too long, or without an emphasis prefab because it never shows one.

The config VO is the natural place to judge its own values, since it holds all of them under the names people see. I give it GetErrors and GetWarnings, each returning a list of short descriptions. The installer decides what to do with them: it throws for errors and logs for warnings. Returning lists rather than throwing on the first finding means that somebody with both arrays missing learns about both in one go instead of fixing one and running again.

Take a config with both arrays null. At present the first list copy throws, the message mentions only `collection`, and nothing hints that the free spins array is missing too. With the new lines the constructor throws one ArgumentException that starts with "Invalid win components config:" and names winCountUpRangeSounds and freeSpinsWinCountUpRangeSounds, each with the advice to use an empty array for no range sounds. ArgumentException is the base class of ArgumentNullException, so a handler written for the base type still applies, while one written for the narrower type does not.

A count-up time of 3 with an offset of 5 is the other typical case. Today the offset becomes 3 and nobody is told. Afterwards it still becomes 3, because the clamp expression stays as it is, but the console also shows that winCountUpTimeOffset is 5, longer than the count-up time of 3, so 3 is used. An offset of -1 gives 0 as before, with its own warning, and an offset of 1.5 is kept and stays silent. The two boundaries, 0 and exactly 3, are not altered by the clamp, so my comparisons are strict and produce no warning there.

A negative count-up time deserves separate thought. With a time of -2 and an offset of 1, the maximum gives 1 and the minimum then gives -2, so the offset leaves the range that the comment promises. I do not know how the count-up controller treats such values, so I leave the result alone and warn about the time itself. The offset checks are skipped in that case, since a remark about the offset would only distract from the real mistake. I also correct the comment so that it no longer claims a range that fails to hold for a negative time.

I consider treating a null array as an empty list, which would make the exception disappear. It would only move the problem: WinTiersPresentation reads both arrays directly from the config, so it would still meet the null there. Rejecting it at installation, with the name of the setting, is the more honest answer.

For the audio maps I prefer to wrap each installation rather than check for null beforehand. Whether GetValues tolerates a null map still has to be checked, and if it does, an up-front check would reject something that works now. A small private method runs the call and, only when it throws, raises an InvalidOperationException with the setting's name and the first exception kept as the inner one. It says "is not assigned" when the map is null and "could not be installed" otherwise, so the commonest mistake is stated outright. The map is passed as an object, and the Equals(null) test also recognises a Unity reference that only pretends to be alive.

The plain installer does not know which scene object its settings came from, but WinComponentsMonoInstaller does. It therefore wraps the Install call and rethrows with its own object name in front. Zenject may put an exception of its own around whatever the constructor throws, so the text I append could be the container's wording rather than mine. Keeping the caught exception as the inner one guarantees that the detailed message is still in the chain. The visible consequence is that setup failures through this component now arrive as InvalidOperationException, which is acceptable for a failure that stops the setup anyway.

The setting names in the messages are plain strings that match the field names, because those are what somebody searches for in the inspector or in code. A renamed field needs its message changed too, so the note on the VO class, which already says what to keep in step when a setting is added, now mentions the two checks as well. The header comment and the comment on the list copies also need to follow the new behaviour.

Nothing changes for a healthy config: no errors, no warnings, the same lists, the same offset, and the same three audio installations in the same order. The config object that gets bound is still the one passed in, so ShowWinEmphasisTask and WinTiersPresentation receive the same instance with the same public fields.

Tests should pin down both sides. One null array must produce a message naming that array alone, and two must produce a message naming both. Offsets of 5, -1 and 1.5 against a time of 3 should give one, one and no offset warnings, and the exact limits should give none. A missing prefab must warn without preventing construction. Finally, a failing audio map should yield an exception that names its setting and carries the cause, and a failure through the MonoInstaller should mention the object's name.

@@ -1,7 +1,8 @@
 /*
  * Wires up win presentation in the dependency container. WinComponentsConfigVO carries the
  * settings. The MonoInstaller copies its inspector fields into a new VO and installs
- * WinComponentsInstaller with it. That installer clamps the count-up offset and copies the
+ * WinComponentsInstaller with it, adding its object name to any failure. That installer rejects
+ * missing range-sound arrays, warns about doubtful settings, clamps the count-up offset and copies the
  * range-sound arrays into lists. It then binds singletons for win lines, scatter animation, win
  * count-up and total wins, along with delegate types that call methods on those singletons.
  * Finally it binds the config itself and installs three audio maps.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Fields mirror WinComponentsMonoInstaller one for one, and the constructor takes them in the
     /// same order. A new setting must be added to both classes and to the constructor call in
-    /// InstallBindings.
+    /// InstallBindings. If some of its values are unusable or doubtful, it also needs a check in
+    /// GetErrors or GetWarnings.
     /// </summary>
     [global::System.Serializable]
     public class WinComponentsConfigVO
@@ -75,6 +77,59 @@
             this.freeSpinsWinCountUpRangeSounds = freeSpinsWinCountUpRangeSounds;
             this.winEmphasisPrefab = winEmphasisPrefab; 
         }
+
+        /// <summary>
+        /// Describes every setting that makes it impossible to install the win components. The list
+        /// is empty when installation can go ahead.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (winCountUpRangeSounds == null)
+            {
+                errors.Add("winCountUpRangeSounds is null, use an empty array for no range sounds");
+            }
+
+            if (freeSpinsWinCountUpRangeSounds == null)
+            {
+                errors.Add("freeSpinsWinCountUpRangeSounds is null, use an empty array for no range sounds");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Describes every setting that can be installed but probably does not do what was
+        /// intended.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            // With a negative count-up time the offset is not worth judging, so only the time is
+            // reported.
+            if (winCountUpTimeInSeconds < 0)
+            {
+                warnings.Add("winCountUpTimeInSeconds is " + winCountUpTimeInSeconds + ", but a count-up cannot take a negative time");
+            }
+            else if (winCountUpTimeOffset < 0)
+            {
+                warnings.Add("winCountUpTimeOffset is " + winCountUpTimeOffset + ", below 0, so 0 is used");
+            }
+            else if (winCountUpTimeOffset > winCountUpTimeInSeconds)
+            {
+                warnings.Add("winCountUpTimeOffset is " + winCountUpTimeOffset + ", longer than the count-up time of "
+                    + winCountUpTimeInSeconds + ", so " + winCountUpTimeInSeconds + " is used");
+            }
+
+            if (winEmphasisPrefab == null)
+            {
+                warnings.Add("winEmphasisPrefab is not assigned, so no win emphasis can be shown");
+            }
+
+            return warnings;
+        }
     }
 
     #endregion
@@ -112,11 +167,22 @@
 
 		public override void InstallBindings()
         {
-            // The VO is passed as the installer's only extra argument, where it fills
-            // WinComponentsInstaller's constructor.
-            Container.Install<WinComponentsInstaller>(new object[] { new WinComponentsConfigVO(sound,
+            WinComponentsConfigVO config = new WinComponentsConfigVO(sound,
                     winCountUpTimeInSeconds, winCountUpTimeOffset, winCountUpAbortAudio, baseGameAutomaticAbortSound,
-                    freeSpinsAutomaticAbortSound, freeSpinsWinCountUpAbortAudio, winCountUpRangeSounds, freeSpinsWinCountUpRangeSounds, winEmphasisPrefab) });
+                    freeSpinsAutomaticAbortSound, freeSpinsWinCountUpAbortAudio, winCountUpRangeSounds, freeSpinsWinCountUpRangeSounds, winEmphasisPrefab);
+
+            try
+            {
+                // The VO is passed as the installer's only extra argument, where it fills
+                // WinComponentsInstaller's constructor.
+                Container.Install<WinComponentsInstaller>(new object[] { config });
+            }
+            catch (global::System.Exception e)
+            {
+                // Only this component knows which scene object holds the settings.
+                throw new global::System.InvalidOperationException(
+                    "Win components on '" + name + "' could not be installed: " + e.Message, e);
+            }
         }
 
         #endregion
@@ -149,12 +215,25 @@
 
         public WinComponentsInstaller(WinComponentsConfigVO config)
         {
+            // All errors go into one exception, so they can be fixed together.
+            List<string> errors = config.GetErrors();
+            if (errors.Count > 0)
+            {
+                throw new global::System.ArgumentException(
+                    "Invalid win components config: " + string.Join("; ", errors.ToArray()), "config");
+            }
+
+            foreach (string warning in config.GetWarnings())
+            {
+                global::UnityEngine.Debug.LogWarning("Win components config: " + warning);
+            }
+
             winCountUpTimeInSeconds = config.winCountUpTimeInSeconds;
             // Clamps the offset into the range 0 to the count-up time. For example, with a 3
-            // second count-up, 5 becomes 3, -1 becomes 0 and 1.5 is kept.
+            // second count-up, 5 becomes 3, -1 becomes 0 and 1.5 is kept. A negative count-up time
+            // becomes the offset as well. GetWarnings reports each of these adjustments.
             winCountUpTimeOffset = Mathf.Min(Mathf.Max(0, config.winCountUpTimeOffset), config.winCountUpTimeInSeconds);
-            // Both arrays are copied into new lists; a null array throws ArgumentNullException
-            // here.
+            // Both arrays are copied into new lists; null arrays have been rejected above.
             winCountUpRangeSounds = new List<WinCountUpRangeSoundVO>(config.winCountUpRangeSounds);
             freeSpinsWinCountUpRangeSounds = new List<WinCountUpRangeSoundVO>(config.freeSpinsWinCountUpRangeSounds);
             baseGameAutomaticAbortSound = config.baseGameAutomaticAbortSound;
@@ -179,14 +258,39 @@
 
             // Each clip map is read as the values of its audio enum and installed into this
             // container.
-            config.sound.GetValues<ScatterAttentionAudio>().InstallAudio(Container);
-            config.winCountUpAbortAudio.GetValues<WinCountUpAbortAudio>().InstallAudio(Container);
-            config.freeSpinsWinCountUpAbortAudio.GetValues<FreeSpinsWinCountUpAbortAudio>().InstallAudio(Container);
+            InstallAudioMap("sound", config.sound,
+                () => config.sound.GetValues<ScatterAttentionAudio>().InstallAudio(Container));
+            InstallAudioMap("winCountUpAbortAudio", config.winCountUpAbortAudio,
+                () => config.winCountUpAbortAudio.GetValues<WinCountUpAbortAudio>().InstallAudio(Container));
+            InstallAudioMap("freeSpinsWinCountUpAbortAudio", config.freeSpinsWinCountUpAbortAudio,
+                () => config.freeSpinsWinCountUpAbortAudio.GetValues<FreeSpinsWinCountUpAbortAudio>().InstallAudio(Container));
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Runs the installation of one audio map. A failure is rethrown with the name of the
+        /// setting, keeping the cause as the inner exception.
+        /// </summary>
+        private void InstallAudioMap(string setting, object clipMap, global::System.Action install)
+        {
+            try
+            {
+                install();
+            }
+            catch (global::System.Exception e)
+            {
+                // Equals(null) also recognises a Unity object that is missing or destroyed.
+                string problem = clipMap == null || clipMap.Equals(null)
+                    ? "is not assigned"
+                    : "could not be installed";
+
+                throw new global::System.InvalidOperationException(
+                    "Win components audio map '" + setting + "' " + problem + ": " + e.Message, e);
+            }
+        }
 
         private void BindWinLines()
         {
